The animated fan count can get stuck or jump. When the player loses a few fans and then gets the same number back, the shown count can stay at the lower value indefinitely. When fans change while the number is still rolling, it can snap to the new value instead of moving there.

Each change in fans should roll smoothly from the number on screen to the current total. Every roll, up or down, should take the same half second and finish exactly on the real total, even for very large counts. Position and title should keep refreshing during a roll.

Update currently compares the truncated shown count with the player's fans. While they differ, it moves m_FanCount by twice the gap between m_FanCountStart and the fans per second. m_FanCountStart doubles as a flag: -1 means nothing is running, and any other value is where the change began. The animation therefore depends on that flag being cleared at the end of every change, and on the fans holding still until then. Neither is guaranteed.

The flag is cleared only in the branch where m_FanCount strictly passes the fans. The outer condition, however, stops as soon as the truncated value matches. On the way down, those two events differ: a value slightly above the target already truncates to it, so Update stops entering the block before the strict comparison can succeed. The old start then survives into the next change. On the way up this is much rarer, since it needs the float to land exactly on the target.

Take 10 fans dropping to 8 at sixty frames a second. Each step is about 0.067, and after a little over a quarter of a second m_FanCount is near 8.93. That truncates to 8, so the block is no longer entered and m_FanCountStart stays at 10. If the fans return to 10, the start equals the fans, the gap is zero and so is the speed. The direction comes out as 1, 8.93 is not above 10, and nothing snaps. The text stays on 8 until the fans change again, while all three texts are rebuilt every frame.

The second weakness is a change arriving partway. Suppose the count rolls from 100 to 300, shows 250, and the fans fall to 200. The direction is still judged from the start of 100, so it stays 1. The shown value is already above 200, and the count jumps there in a single frame. The roll has no memory of which total it was heading for, so it cannot tell that its premise has changed.

I could clear the flag whenever the truncated values match, and that would cure the 10, 8, 10 case. It would leave the jump in place, though, and the speed would still be derived from a start that may belong to another target. I prefer to remember the target explicitly. When the fans differ from it, the count on screen becomes the new start, the fans become the new target and the elapsed time returns to zero. No sentinel is needed, because a roll is running exactly when the shown count differs from the target.

Position along the roll then comes from elapsed time over a fixed half second, which is the length the present speed implies for an undisturbed rise. With the 10 to 8 example, the count shows 9 at a quarter second and 8 at half a second. Going back to 10 starts from 8, shows 9 at a quarter second and ends on 10. In the interrupted case the start is 250 and the target 200, so a quarter second later the text shows 225 instead of having jumped.

I also want the shown count to be an int. A float cannot hold every whole number above 16,777,216: with 20,000,001 fans, m_FanCount becomes 20,000,000. The present comparison then never matches, the tiny steps are lost to rounding, and the texts are refreshed every frame with a value that is one short. Keeping start, target and shown count as ints, and sending only the scaled gap through float, avoids this. When the time is up, the target is assigned directly, so the end is exact whatever rounding happened on the way. This relies on m_CurFans being an int, which the present comparison strongly suggests.

There is a small visible difference on the way down. Today truncation makes a fall show its first lower number on the first step and finish early; a drop of one fan appears at once. With the scaled gap truncated toward zero, a fall mirrors a rise, so that one-fan drop appears after half a second, just as a gain of one does. I think that symmetry is right for a roll of fixed length. If the fans change on many consecutive frames, each change restarts the clock and the display trails behind, but it keeps moving as the gap widens and catches up once the fans settle.

Start has to set the target along with the shown count, otherwise the first Update would treat the existing fans as a fresh change. The refresh of count, position and title stays inside the block that runs during a roll, including its last step. If the fans happen to return to exactly the number on screen, no step is needed and nothing is refreshed, which matches what the present condition does when the two values agree.

A test should drive the frame time and pin down the 10, 8, 10 sequence ending on 10, the reversal at 250 passing through values between 250 and 200, and an undisturbed rise ending after half a second. It should also check that 20,000,001 fans are shown exactly and that no further text updates follow. One frame longer than half a second should land straight on the target in either direction.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's fan count, ranking position and fame rank title in three UI texts. Start
- * fills them once. Whenever the shown count differs from the player's fans, Update steps it toward
- * the real value and refreshes all three texts. The position comes from locating the player's fame
- * in a fame-sorted NPC list.
+ * fills them once. Each change of the player's fans starts a roll of fixed length from the count on
+ * screen to the new value, and all three texts refresh while it runs. The position comes from
+ * locating the player's fame in a fame-sorted NPC list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,16 +11,23 @@
 
 public class StarFameList : MonoBehaviour {
 
+	// Seconds the shown count takes to reach the player's fans after a change.
+	private const float CountDuration = 0.5f;
+
 	public Text m_TextPos;
 	public Text m_TextCount;
 	public Text m_TextTitle;
 
-	private float m_FanCount;
+	private int m_FanCount;
 	/// <summary>
-	/// A value of -1 means no count animation is running; otherwise it holds the shown count from
-	/// when the current change began.
+	/// The shown count from when the latest roll began.
 	/// </summary>
-	private int m_FanCountStart = -1;
+	private int m_FanCountStart;
+	/// <summary>
+	/// The count the latest roll heads for. A roll is running while m_FanCount differs from it.
+	/// </summary>
+	private int m_FanCountTarget;
+	private float m_FanCountTime;
 
 	// Use this for initialization
 	void Start () {
@@ -28,36 +35,44 @@
 			m_TextCount.text = string.Empty+StarGameManager.Instance.m_Player.m_CurFans;
 
 			m_FanCount = StarGameManager.Instance.m_Player.m_CurFans;
-			m_TextCount.text = StarUtilities.FormatNumber((int)m_FanCount, false);
+			m_FanCountTarget = m_FanCount;
+			m_TextCount.text = StarUtilities.FormatNumber(m_FanCount, false);
 			m_TextTitle.text = StarUtilities.FameData.ranks[StarUtilities.GetNextFameRankIndex(StarGameManager.Instance.m_Player.m_CurFame)].rankName;
 	}
 
 	// Update is called once per frame
 	void Update () {
-			if((int)m_FanCount != StarGameManager.Instance.m_Player.m_CurFans)
+			int fans = StarGameManager.Instance.m_Player.m_CurFans;
+			if(fans != m_FanCountTarget)
 			{
-				if(m_FanCountStart == -1)
-				{
-					m_FanCountStart = (int)m_FanCount;
-				}
+				// Always roll from the count on screen, even if another roll is still running.
+				m_FanCountStart = m_FanCount;
+				m_FanCountTarget = fans;
+				m_FanCountTime = 0;
+			}
 
-				int dir = m_FanCountStart > StarGameManager.Instance.m_Player.m_CurFans ? -1 : 1;
+			if(m_FanCount != m_FanCountTarget)
+			{
+				StepFanCount();
 
-				// The speed is twice the starting gap per second. A change of 200 fans moves 400
-				// per second and ends in about half a second.
-				m_FanCount += dir * (Time.deltaTime * Mathf.Abs(m_FanCountStart - StarGameManager.Instance.m_Player.m_CurFans) * 2);
-
-				if((dir == 1 && m_FanCount > StarGameManager.Instance.m_Player.m_CurFans) ||
-					(dir == -1 && m_FanCount < StarGameManager.Instance.m_Player.m_CurFans))
-				{
-					m_FanCount = StarGameManager.Instance.m_Player.m_CurFans;
-					m_FanCountStart = -1;
-				}
-
-				m_TextCount.text = StarUtilities.FormatNumber((int)m_FanCount, false);
+				m_TextCount.text = StarUtilities.FormatNumber(m_FanCount, false);
 				m_TextPos.text = "#" + GetPlayerRankingIndex();
 				m_TextTitle.text = StarUtilities.FameData.ranks[StarUtilities.GetNextFameRankIndex(StarGameManager.Instance.m_Player.m_CurFame)].rankName;
 			}
+	}
+
+	private void StepFanCount()
+	{
+		m_FanCountTime += Time.deltaTime;
+		if(m_FanCountTime >= CountDuration)
+		{
+			m_FanCount = m_FanCountTarget;
+			return;
+		}
+
+		// Only the gap goes through float, so large counts keep their exact start and end.
+		float gap = m_FanCountTarget - m_FanCountStart;
+		m_FanCount = m_FanCountStart + (int)(gap * (m_FanCountTime / CountDuration));
 	}
 
 	private int GetPlayerRankingIndex()
